Parsing a network from text only works when a prefix length is written out, so a plain host address such as 10.0.0.5 is rejected. A bare IPv4 or IPv6 address should be read as that single host, in both the throwing and non-throwing parsers, because that is how people naturally write one machine.

Both parsers split the text on '/' and insist on exactly two parts. For "10.0.0.5" the split gives one part, so TryParse skips its only successful branch and Parse throws FormatException with "Does not contain '/' parts". The text is not ambiguous, though: an address without a length can sensibly mean only that one host. The program already has this notion, since the static route services and the filtering rule builder turn an address into a network through CreateDirect.

I give the single-part case its own branch in each parser and pass the parsed address to CreateDirect, so the host length for each family is not spelled out again in the parsing code. Appending "/32" to the text before splitting would be wrong for IPv6 and would need the family first. Having Parse call TryParse would lose the distinct exceptions that its comment promises. With the new lines "10.0.0.5" gives 10.0.0.5/32 and "fe80::1" gives fe80::1/128 from both methods, while "10.0.0.0/8" still has two parts and goes down the existing path.

A trailing slash, as in "10.0.0.5/", yields two parts with an empty second one, so it is still refused and not taken for a host. In Parse, text with no slash that is not an address now fails inside IPAddress.Parse. That is still a FormatException, but with the library's message. The check for a part count other than two is then reached only when there are several slashes, so its message and the comment above it have to say that. One side effect I accept is that IPAddress reads a lone number such as "24" as 0.0.0.24, so that text now becomes a host too; the address half of a slashed value already goes through the same library parsing.

Tests should pin the bare IPv4 and IPv6 results in both methods and their equality with the explicit /32 and /128 forms. They should also check that "abc", "10.0.0.5/" and "10.0.0.0/8/8" give false from TryParse and FormatException from Parse. Any caller that relies on a bare address being refused would notice the difference; I still have to check for one, though probably such a caller wants the single host anyway.

@@ -151,6 +151,13 @@
             if (!String.IsNullOrEmpty(value))
             {
                 var parts = value.Split('/');
+                if (parts.Length == 1 && IPAddress.TryParse(parts[0], out var host))
+                {
+                    // A bare address stands for a single host: /32 for IPv4 or /128 for IPv6
+                    networkPrefix = CreateDirect(host);
+                    return true;
+                }
+
                 if (parts.Length == 2 &&
                     IPAddress.TryParse(parts[0], out var prefix) &&
                     Byte.TryParse(parts[1], out var prefixLength))
@@ -171,13 +178,19 @@
 
         internal static IPNetworkPrefix Parse(string value)
         {
-            // Unlike TryParse, this throws. A missing '/' or a length too large for the family
+            // Unlike TryParse, this throws. More than one '/' or a length too large for the family
             // gives FormatException. Malformed parts raise whatever IPAddress.Parse and Byte.Parse
             // throw, e.g. OverflowException for 300.
             var parts = value.Split('/');
+            if (parts.Length == 1)
+            {
+                // A bare address stands for a single host: /32 for IPv4 or /128 for IPv6
+                return CreateDirect(IPAddress.Parse(parts[0]));
+            }
+
             if (parts.Length != 2)
             {
-                throw new FormatException("Does not contain '/' parts");
+                throw new FormatException("Contains more than one '/'");
             }
 
             var prefix = IPAddress.Parse(parts[0]);
